If a queued user/device report file is empty or holds text that is not valid JSON, the flush keeps it forever. It rereads the file every 30 seconds, never sends it, and the status keeps saying a report is waiting and will be retried, which will never succeed. Such reports should be set aside once, without deleting them, and the status should say how many were set aside.

Today `FlushAsync` walks every `*.json` file in the signed-in user's outbox folder. For each one it reads the file, deserializes it, sends it with `SaveBrowserUserInfoAsync` and deletes it, all inside one try block with an empty `catch { }`. That catch treats every failure alike. A server or network error and a file that can never be parsed both leave the file in place. For a delivery failure that is correct. For a broken file it is a permanent loop: the next tick reads the same bytes and fails the same way, and the count of remaining files never reaches zero. Afterwards `remaining` is recounted, so the user keeps seeing "1 kullanıcı/cihaz raporu gönderilmeyi bekliyor; otomatik yeniden denenecek." even when nothing is left that could be sent.

I want to separate "could not parse" from "could not deliver". Reading and deserializing get their own small try that catches only Newtonsoft's `JsonException`. Its reader and serialization exceptions both derive from it, and since only `Newtonsoft.Json` is imported the name resolves to that type. A parse error and a null result, which Newtonsoft returns for empty input or the literal `null`, both mark the report as unreadable. That replaces the old `InvalidDataException` throw, whose message was swallowed and never shown anyway. An unreadable file is renamed with `Path.ChangeExtension` to `.bad`, so `abc.json` becomes `abc.bad`. The pass counts it and moves on with `continue`. I rename rather than delete because the content may be worth inspecting and nothing should be thrown away silently. The `*.json` listing already skips other extensions, so later passes and the `remaining` count no longer see the file. I considered quarantining on any exception, but a read `IOException` or a server rejection is often temporary, and those must stay queued as the class summary promises.

There are some edge cases. `ReadAllTextAsync` failing with an I/O error is not a `JsonException`, so it falls through to the existing empty catch and the file is retried as before. If the rename itself fails, the inner catch swallows it and the counter is not incremented, because the increment comes after the move. The move passes overwrite `true`, so an earlier `.bad` file with the same name cannot block it. The names are fresh Guids, so that is unlikely. If the user changes mid-loop, the early `return` still skips the status update, as it does now.

The status text stays exactly the same when nothing is set aside. When something is, a sentence is added after it: " {n} okunamayan rapor kuyruktan ayrıldı." For example, an outbox holding one file with `{bro` now ends as "Sürüm ve erişim politikası raporu kaydedildi. 1 okunamayan rapor kuyruktan ayrıldı." and the `.bad` file stays on disk. An empty file behaves the same way. A valid report that the server rejects stays `.json`, and the message is still the "bekliyor" one. The class summary and the comment next to `File.Delete` need a mention of the new path.

A test should use a temporary directory with one valid and one corrupt file and a fake API that accepts everything. It should check that the valid file is deleted, the corrupt one becomes `.bad`, and `StatusMessage` carries the quarantine count. A second case should make the API throw and check that a valid file keeps its `.json` name.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Browser/device report service. Reports are stored locally first, sent once a user is signed in,
-/// and stay queued after a failed delivery for a later retry.
+/// and stay queued after a failed delivery for a later retry. Queued files that are empty or not
+/// valid JSON are renamed to .bad instead of being retried forever.
 /// </summary>
 public sealed class BrowserUserInfoReporter : IDisposable, INotifyPropertyChanged
 {
@@ -93,6 +94,7 @@
             if (userId <= 0) return;
             var userDirectory = Path.Combine(_directory, userId.ToString());
             if (!Directory.Exists(userDirectory)) return;
+            var quarantined = 0;
             foreach (var path in Directory.GetFiles(userDirectory, "*.json"))
             {
                 // If the user changes mid-loop, the pass stops and the remaining files wait for
@@ -100,16 +102,30 @@
                 if (_api.CurrentUserId != userId) return;
                 try
                 {
-                    var report = JsonConvert.DeserializeObject<BrowserUserInfoReport>(await File.ReadAllTextAsync(path)) ?? throw new InvalidDataException("Boş kullanıcı raporu.");
+                    BrowserUserInfoReport? report;
+                    try { report = JsonConvert.DeserializeObject<BrowserUserInfoReport>(await File.ReadAllTextAsync(path)); }
+                    catch (JsonException) { report = null; }
+                    // A report that is empty or not valid JSON can never be delivered. It is renamed
+                    // to .bad so later passes skip it and it no longer counts as waiting; the file
+                    // stays on disk for inspection.
+                    if (report is null)
+                    {
+                        File.Move(path, Path.ChangeExtension(path, ".bad"), true);
+                        quarantined++;
+                        continue;
+                    }
                     await _api.SaveBrowserUserInfoAsync(report, userId);
                     // A file is deleted only after the server accepts it. The inner catch keeps
-                    // the file for the next tick and lets the loop continue.
+                    // the file for the next tick (read, delivery or rename failures) and lets the
+                    // loop continue.
                     File.Delete(path);
                 }
                 catch { }
             }
             var remaining = Directory.GetFiles(userDirectory, "*.json").Length;
-            Report(remaining == 0 ? "Sürüm ve erişim politikası raporu kaydedildi." : $"{remaining} kullanıcı/cihaz raporu gönderilmeyi bekliyor; otomatik yeniden denenecek.");
+            var status = remaining == 0 ? "Sürüm ve erişim politikası raporu kaydedildi." : $"{remaining} kullanıcı/cihaz raporu gönderilmeyi bekliyor; otomatik yeniden denenecek.";
+            if (quarantined > 0) status += $" {quarantined} okunamayan rapor kuyruktan ayrıldı.";
+            Report(status);
         }
         catch { Report("Kullanıcı/cihaz rapor kuyruğu okunamadı."); } finally { _delivery.Release(); }
     }
